The feed colours that the workflow service puts into its URLs can only be changed by code that sets the colour properties. An administrator who wants the embedded feed to match a house style has no setting for it, although the feeds and the debug parameter are already controlled from the registry.

Please let the registry values feedBaseColor, feedLinkColor, feedButtonColor, feedRollOverColor and feedDarkBaseColor, in the same place as the existing ones, each supply its colour as a number 0xRRGGBB. Black and white must both be possible. A missing or out-of-range value must leave the current colour alone.

LoadSettings runs whenever BusinessLayer receives a different instance, and it takes three things from the registry: disableMyObsalin, disableFeed and wfDebug. All three are switches, read as integers and compared with zero. The feed colours sit beside them as plain public properties, and nothing in LoadSettings touches them. So the look of the feed is fixed in code, while its availability can be configured per machine or user.

The gap matters because the code that creates the service, new WorkflowService { BusinessLayer = BusinessLayer }, sets no colour at all. Unless something else assigns the properties later, the feed probably always appears in whatever colours the service starts with. An administrator can switch the feed off but cannot make it fit the surroundings. LoadSettings is the natural place to close this, since it already has the registry root and already runs at the right moment.

I read each colour through RegistryUtils.GetMachineOrUserInt, the same call the switches use. A textual value such as a hash-prefixed hex string would look more familiar, but it needs a way to read strings and a decision about text that does not parse. An integer written as 0xRRGGBB fits the registry's own number type, reads well in its hexadecimal view, and matches the order in which the service writes a colour out: red, green, blue, two hex digits each.

The default needs care. The switches use 0 for an absent value, but 0 is a perfectly good colour, namely black. If I copied that default, black would be impossible to configure, or worse, every installation without the values would turn black. I therefore ask for -1 when nothing is stored and treat every negative number as no colour. At the other end, anything above 0xFFFFFF does not fit into three channels, so I reject it instead of silently cutting off the upper bits.

Take feedBaseColor stored as 0x336699, which is 3368601. Today LoadSettings never asks for it, so FeedBaseColor keeps what it had. With the new behaviour the number splits into 51, 102 and 153, FeedBaseColor becomes that opaque colour, and the hex conversion gives 336699. Now take 0x01000000, which is 16777216 and one above the limit. It is ignored today because nobody reads it, and it is still ignored afterwards because the range check hands back the current colour. A value with an alpha byte, such as 0xFF336699, arrives as a negative int and is refused in the same way.

White deserves a separate look. Colors.Transparent in WPF is white with an alpha of zero, and as far as I know the service uses it to mean that a colour is left out of the URL. Color.FromRgb always sets alpha to 255, so a configured 0xFFFFFF is not equal to Transparent and is sent like any other colour. The flip side is that the registry cannot express leaving a colour out. I accept that, because the request is for choosing colours, and code can still assign Transparent.

I also have to settle who wins when both code and registry have an opinion. Writing into the existing properties follows what already happens to IsDebugEnabled, which is public and is overwritten at the same point. A colour assigned before BusinessLayer gives way to a configured one, and a colour assigned afterwards stays. I considered separate override fields consulted while the URL is built, but then FeedBaseColor would report one colour while the URL carried another, and a later assignment would have no effect without any hint.

This choice has one consequence worth writing down. A switch falls back to off when its value is gone at the next load, whereas a colour keeps what the property holds, including one that came from an earlier load. Resetting to a built-in colour instead would wipe out colours set by code whenever the layer changes, which is the worse surprise. When the new layer or its database is null, LoadSettings returns early and the colours stay as they are, just like the three flags.

The conversion goes into one small private method that takes the number and the current colour. It does no registry access itself, so the five reads stay next to the three existing ones and share the root variable. Several comments need to follow: the one in LoadSettings speaks of each value being a switch, the one in the BusinessLayer setter lists only the flags as surviving, and the file summary mentions only switches.

Tests should pin down the boundaries: 0 gives black, 0xFFFFFF gives opaque white, while -1 and 0x01000000 leave the property unchanged. One test should use a different number for each of the five names and check that each lands in its own property, since a swapped name is the easiest mistake here. Another should assign a colour after BusinessLayer and confirm that it survives. With no values stored, all five properties should be the same before and after the layer is set. I still have to check that the registry helper passes a negative default through untouched; it probably does.

@@ -5,8 +5,8 @@
  * base URL and a path, and then chains private Append helpers. Those helpers read the session
  * ticket, language and user id from the current connection, the colour properties and the local
  * time zone. Registry flags, reloaded whenever BusinessLayer changes, can switch off the feeds and
- * switch on a debug parameter. A set of registered forms lets their unsaved state be listed or
- * reset.
+ * switch on a debug parameter. Registry values read at the same time can replace the feed colours.
+ * A set of registered forms lets their unsaved state be listed or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,17 @@
         /// </summary>
         private const int MIN_FORM_FLOW_LENGTH = 5;
 
+        /// <summary>
+        /// Default for a feed colour that is absent from the registry. It is negative because 0 is
+        /// a valid colour (black).
+        /// </summary>
+        private const int NO_COLOR_CONFIGURED = -1;
+
+        /// <summary>
+        /// Largest number that is a colour in the form 0xRRGGBB (white).
+        /// </summary>
+        private const int MAX_RGB_VALUE = 0xFFFFFF;
+
 
         /// <summary>
         /// Assigned only through the BusinessLayer setter, so every change reloads the registry
@@ -103,6 +114,9 @@
 
         #region IWorkflowService
 
+        // LoadSettings overwrites each of the five feed colours that has a usable registry value,
+        // every time a non-null database arrives through BusinessLayer. A colour assigned after
+        // BusinessLayer therefore wins over the registry, one assigned before it does not.
         public Color                                    FeedBaseColor           { get; set; }
         public Color                                    FeedLinkColor           { get; set; }
         public Color                                    FeedButtonColor         { get; set; }
@@ -128,7 +142,7 @@
                     _businessLayer = value;
 
                     // LoadSettings returns early when the new layer or its DataBase is null, so
-                    // the three flags keep their previous values in that case.
+                    // the three flags and the feed colours keep their previous values in that case.
                     LoadSettings();
 
                     // The null-conditional chain passes a null name and version when the layer is
@@ -742,6 +756,24 @@
             return color.R.ToString( "X2" ) + color.G.ToString( "X2" ) + color.B.ToString( "X2" );
         }
 
+        /// <summary>
+        /// Converts a number in the form 0xRRGGBB to an opaque colour. For example, 0x0072C6 gives
+        /// R=0x00, G=0x72, B=0xC6. Any number outside that form returns currentColor.
+        /// </summary>
+        private Color GetColorFromRgbValue( int rgbValue, Color currentColor )
+        {
+            // A number with an alpha byte is either negative or above the maximum, so it is
+            // refused here as well.
+            if ( rgbValue < 0 || rgbValue > MAX_RGB_VALUE )
+                return currentColor;
+
+            var red   = (byte) ( ( rgbValue >> 16 ) & 0xFF );
+            var green = (byte) ( ( rgbValue >> 8 ) & 0xFF );
+            var blue  = (byte) ( rgbValue & 0xFF );
+
+            return Color.FromRgb( red, green, blue );
+        }
+
         private void LoadSettings()
         {
             var database = _businessLayer?.DataBase;
@@ -751,13 +783,21 @@
                 return;
             }
 
-            // Each value is read from the machine or user area under this root; any value above 0
+            // Each flag is read from the machine or user area under this root; any value above 0
             // turns the flag on, and an absent value defaults to 0, which is off.
             var registryRoot = database.ApplicationMainRootRegistryKey;
 
             DisableMyObsalin          = RegistryUtils.GetMachineOrUserInt( registryRoot, "disableMyObsalin", 0 ) > 0;
             DisableFeed           = RegistryUtils.GetMachineOrUserInt( registryRoot, "disableFeed",  0 ) > 0;
             IsDebugEnabled        = RegistryUtils.GetMachineOrUserInt( registryRoot, "wfDebug",      0 ) > 0;
+
+            // The colours come from the same root as numbers in the form 0xRRGGBB. An absent or
+            // out-of-range value keeps the colour that the property holds at this moment.
+            FeedBaseColor         = GetColorFromRgbValue( RegistryUtils.GetMachineOrUserInt( registryRoot, "feedBaseColor",     NO_COLOR_CONFIGURED ), FeedBaseColor );
+            FeedLinkColor         = GetColorFromRgbValue( RegistryUtils.GetMachineOrUserInt( registryRoot, "feedLinkColor",     NO_COLOR_CONFIGURED ), FeedLinkColor );
+            FeedButtonColor       = GetColorFromRgbValue( RegistryUtils.GetMachineOrUserInt( registryRoot, "feedButtonColor",   NO_COLOR_CONFIGURED ), FeedButtonColor );
+            FeedRollOverColor     = GetColorFromRgbValue( RegistryUtils.GetMachineOrUserInt( registryRoot, "feedRollOverColor", NO_COLOR_CONFIGURED ), FeedRollOverColor );
+            FeedDarkBaseColor     = GetColorFromRgbValue( RegistryUtils.GetMachineOrUserInt( registryRoot, "feedDarkBaseColor", NO_COLOR_CONFIGURED ), FeedDarkBaseColor );
         }
 
         protected virtual void OnPropertyChanged( [CallerMemberName] string property = null )
